Level and boss progression in the background scroller only works if a spawn lands inside each narrow travel-length window. If the travel at a spawn skips a window, the pre-boss, boss or post-boss piece is missed or repeated. If it skips the last window, the level never changes and the run is stuck at that level, endlessly cycling included. Boss encounters should always play as pre-boss, boss, post-boss, each exactly once and in that order, and the level change should always follow. A new run must never continue a boss encounter left over from the previous run.

NextMove decides what comes next each time a foreground piece is recycled, and its decision rests only on the current travel length. For a level with a boss, let H be the next entry's starting height. The travel is compared against three half-open windows: (H-240, H-160] gives the pre-boss piece, (H-160, H-80] the boss piece, and (H-80, H] the post-boss piece together with the level change. Anything above H, or at or below H-240, gives a normal piece. A level without a boss changes only when the travel falls in (H-80, H]. Past the last level the same three windows are used against lastOverheight + 16000.

Every window is exactly 80 wide, which appears to be the travel one recycle is meant to cover. The whole scheme therefore assumes exactly one recycle per window. That holds only while each recycle adds exactly 80. Float drift at a boundary, or any extra distance that GameplayManager probably adds on its side before returning the travel, breaks the assumption. When it breaks, nothing repairs it. There are no state fields: wantedNextBG is declared with the WantedBG enum but never read or written. The code never knows whether an encounter has started, so each window is judged alone.

Some concrete values show the damage. Take a boss level with H = 1000. The normal case, recycles at travel 700, 790, 870 and 950, works: normal, pre-boss, boss, then post-boss with the level change. Now take recycles at 700, 845, 915 and 1005. Under the present lines the pre-boss piece never appears. The boss piece appears twice, because both 845 and 915 lie in (840, 920]. The post-boss window is skipped, and 1005 falls into the "above H" branch, which only makes a normal piece. From then on every recycle is above H, so currentLevel never moves again. The non-boss case is simpler: with H = 1000 and recycles at 900 and 1001, neither 900 nor 1001 lies in (920, 1000]. The level stays put for the rest of the run, with the old speed and the old piece lists.

I want the encounter to be a sequence, not a set of windows. The fix uses the existing wantedNextBG as the sequence state. I add a NONE value to WantedBG and put it first, so the field's default also means "no encounter running". NONE is also set explicitly in Start for clarity. At the top of NextMove, if wantedNextBG is not NONE, the recycle belongs to the running sequence. It takes the boss piece and moves to POSTBOSS, or it takes the post-boss piece, resets to NONE and changes the level. The travel length is not consulted at all while a sequence runs.

Starting the sequence needs only a lower bound. On a boss level, the first recycle whose travel is above H-240 places the pre-boss piece and sets BOSS. Past the last level, the bound is lastOverheight + 16000 - 240. With no upper bound, a travel that jumped over the pre-boss window, or even past H, still starts the encounter instead of falling into the normal branch. The non-boss level gets the same treatment: the level changes on the first travel above H-80, with no upper limit. The separate "above H, normal piece" branches go away in both the catalog and the endless case.

I considered keeping the windows and adding flags per phase, for example remembering that the boss piece was already placed. That leaves the skipped-window problem in place: a missed pre-boss window can only be repaired by inserting the piece late, which ends up being the sequence anyway. I also considered widening the windows. Any width is still a guess about how far one recycle travels, and the last window still has an upper bound at H that strands the level. A three-step sequence started by a single threshold states the real rule: once the end of the level is near, the encounter plays in full.

The level change is now needed from two places, the non-boss branch and the end of the sequence. It also has two flavours, a catalog step and an endless cycle, so I gather it into one helper, AdvanceLevel. While a next catalog entry exists, it calls KeepFinalLevelForEndlessCycle, increments currentLevel and applies that entry's speedByTime. Past the last level, it adds 16000 to lastOverheight and cuts lastSpeed by 15 percent with the same expression as today. In both cases it then reports currentLevel to GameplayManager. The order of effects matches the present lines in the non-boss and endless cases. In the boss case the post-boss piece is spawned before the increment, so it still comes from BossCatalog at the level that owns the encounter. KeepFinalLevelForEndlessCycle only reads foregroundCatalog and currentLevel, which that spawn does not change, so calling it after that spawn is harmless, and its own comment stays true. In the non-boss case makeNewOne still runs before the increment, so that piece comes from the old level's lists, as now.

For the regular progression the new lines give the same pieces at the same recycles as the present ones. The 700, 790, 870, 950 run yields normal, pre-boss (790 is the first above 760), boss, then post-boss with the level change. The speed after an endless cycle is computed by the same expression. A test that expects 10 / (1.8 × 0.85 × 50) after one cycle should therefore still hold, since it probably reaches the cycle through ordinary progression. The irregular run 700, 845, 915, 1005 now yields normal, pre-boss, boss, then post-boss with the level change at 1005. The non-boss run 900, 1001 changes level at 1001.

One behaviour does change. A recycle at 900 with H = 1000, when no encounter has started, used to place the boss piece directly. Now it places the pre-boss piece, and the boss and post-boss pieces follow on the next two recycles. The level change therefore comes up to two spawns later than the window layout would have put it. I accept that: the encounter always has its three parts, and the travel keeps rising regardless.

Resetting matters now that there is state across calls. If a run ends mid-encounter, wantedNextBG would still say BOSS or POSTBOSS. The next run would open with a boss piece taken from BossCatalog at startingLevel and then a level change, all before the player reaches any threshold. ResetGame already restores currentLevel and the travel length, and GameplayManager calls it between runs, so it also sets wantedNextBG back to NONE. Restart carries a comment listing what ResetGame resets, which I extend. Restart itself only rebuilds pieces at fixed heights through makeNewOne(float) and never consults NextMove, so it needs no state of its own.

A few cases stay as they are. makeNewSPecialOne still needs the BossCatalog slot for each phase and still indexes by currentLevel. Its switch sends any value other than PREBOSS and POSTBOSS to the fight piece, which would include NONE, but the sequence never passes NONE. A last-level catalog with containBoss false still cycles bosses in endless mode, as today, because the endless branch never looked at that flag. A catalog with a single entry still enters the endless branch with lastOverheight and lastSpeed unset. That is a separate weakness and this task leaves it alone.

Tests should pin down the order and the completeness. Feed travel lengths that skip the pre-boss window, repeat inside the boss window, and jump past H. Each time, expect exactly one pre-boss, one boss and one post-boss piece, followed by one level change. For a non-boss level, a travel above H that never lands in (H-80, H] should still change the level. A test should also end a run between the boss and post-boss pieces, call ResetGame, and check that the next spawns are normal pieces at startingLevel. Finally, the existing endless-speed expectation should still pass unchanged.

@@ -67,9 +67,14 @@
 
     private enum WantedBG
     {
-        PREBOSS, BOSS, POSTBOSS
-    }
-
+        NONE, PREBOSS, BOSS, POSTBOSS
+    }
+
+    /// <summary>
+    /// Next phase of a running boss sequence, or NONE when no sequence runs. NextMove starts a
+    /// sequence with the pre-boss piece and sets BOSS; the following spawns place the boss and
+    /// post-boss pieces in order, and the post-boss spawn changes the level and sets NONE again.
+    /// </summary>
     private WantedBG wantedNextBG;
 
     [System.Serializable]
@@ -203,6 +208,7 @@
         theOP.SetUp();
 
         obstacleWithBenefit = false;
+        wantedNextBG = WantedBG.NONE;
 
         // Must come before the pool loops, because each new BarParent's SetUp receives the
         // processed catalogue.
@@ -338,8 +344,8 @@
             TurnOffParalax(theParalax[i]);
         }
 
-        // Rebuilt at the same heights as in Start; currentLevel and the travel length are reset
-        // separately, by ResetGame.
+        // Rebuilt at the same heights as in Start; currentLevel, the travel length and any
+        // running boss sequence are reset separately, by ResetGame.
         makeNewOne(10);
         makeNewOne(20);
         makeNewOne(30);
@@ -540,62 +546,58 @@
 
     private void NextMove()
     {
+        // A running boss sequence takes every new slot until its post-boss piece is placed,
+        // whatever the travel length is by then.
+        if (wantedNextBG != WantedBG.NONE)
+        {
+            ContinueBossSequence();
+            return;
+        }
+
         if (currentLevel < foregroundCatalog.Count - 1)
         {
-            // Let H be the next level's starting height. Travel above H gives a normal piece;
-            // (H-80, H] gives post-boss plus the level change; (H-160, H-80] gives boss; (H-240,
-            // H-160] gives pre-boss; lower gives normal. For H = 1000, a travel of 900 gives the
-            // boss piece.
+            // Let H be the next level's starting height. A boss level starts its sequence on the
+            // first travel above H-240, and the two spawns after that place the boss and
+            // post-boss pieces, the last one with the level change. A level without a boss
+            // changes on the first travel above H-80. Neither test has an upper bound, so a
+            // travel that has jumped past a window still leads to the level change. For
+            // H = 1000, a travel of 900 starts the sequence with the pre-boss piece.
             if (foregroundCatalog[currentLevel].containBoss)
             {
-                if(currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight)
+                if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80 - 160)
+                {
+                    StartBossSequence();
+                }
+                else
                 {
                     makeNewOne();
                 }
-                else if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80)
-                {
-                    KeepFinalLevelForEndlessCycle();
-
-                    makeNewSPecialOne(WantedBG.POSTBOSS);
-
-                    // After this change, later pieces use the new level's sorted lists, boss entry
-                    // and speed.
-                    currentLevel++;
-                    SetSpeed(foregroundCatalog[currentLevel].speedByTime);
-                    GameplayManager.theGpMan.SetLevel(currentLevel);
-                }
-                else if(currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80 - 80)
-                {
-                    makeNewSPecialOne(WantedBG.BOSS);
-                }
-                else if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80 - 160)
-                {
-                    makeNewSPecialOne(WantedBG.PREBOSS);
-                }
-                else
-                {
-                    makeNewOne();
-
-                }
-            }
-            else if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight)
+            }
+            else if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80)
             {
                 // make a new BG with default parameter
                 makeNewOne();
-            }
-            else if (currentTravelLength > foregroundCatalog[currentLevel + 1].theStartingHeight - 80)
+
+                // next level change
+                AdvanceLevel();
+            }
+            else
             {
                 // make a new BG with default parameter
                 makeNewOne();
 
-                KeepFinalLevelForEndlessCycle();
-
-                // next level change
-                currentLevel++;
-                // Without a boss, only the 80-unit window below the next starting height changes
-                // the level; after the increment, the tests move on to the following entry.
-                SetSpeed(foregroundCatalog[currentLevel].speedByTime);
-                GameplayManager.theGpMan.SetLevel(currentLevel);
+                // just the making BG
+            }
+        }
+        else
+        {
+            // Past the last level, the boss sequence repeats against lastOverheight + 16000: it
+            // starts on the first travel above lastOverheight + 16000 - 240, so for
+            // lastOverheight 5000 the pre-boss piece comes at the first travel above 20760, and
+            // the post-boss piece raises lastOverheight for the next cycle.
+            if (currentTravelLength > lastOverheight + 16000 - 80 - 160)
+            {
+                StartBossSequence();
             }
             else
             {
@@ -605,43 +607,53 @@
                 // just the making BG
             }
         }
+    }
+
+    private void StartBossSequence()
+    {
+        makeNewSPecialOne(WantedBG.PREBOSS);
+        wantedNextBG = WantedBG.BOSS;
+    }
+
+    private void ContinueBossSequence()
+    {
+        if (wantedNextBG == WantedBG.BOSS)
+        {
+            makeNewSPecialOne(WantedBG.BOSS);
+            wantedNextBG = WantedBG.POSTBOSS;
+        }
         else
         {
-            // Past the last level, the boss sequence repeats against lastOverheight + 16000 with
-            // the same 80-unit windows; for lastOverheight 5000 the pre-boss window is (20760,
-            // 20840].
-            if (currentTravelLength > lastOverheight + 16000)
-            {
-                // make a new BG with default parameter
-                makeNewOne();
-            }
-            else if (currentTravelLength > lastOverheight + 16000 - 80)
-            {
-                makeNewSPecialOne(WantedBG.POSTBOSS);
-                // next level change
-                lastOverheight += 16000;
-                // Each cycle cuts the speed time by 15 percent. For example, 2 becomes 1.7, which
-                // raises speed from 0.1 to about 0.118.
-                lastSpeed = lastSpeed - (15 * lastSpeed / 100);
-                SetSpeed(lastSpeed);
-                GameplayManager.theGpMan.SetLevel(currentLevel);
-            }
-            else if (currentTravelLength > lastOverheight + 16000 - 80 - 80)
-            {
-                makeNewSPecialOne(WantedBG.BOSS);
-            }
-            else if(currentTravelLength > lastOverheight + 16000 - 80 - 160)
-            {
-                makeNewSPecialOne(WantedBG.PREBOSS);
-            }
-            else
-            {
-                // make a new BG with default parameter
-                makeNewOne();
-
-                // just the making BG
-            }
-        }
+            // The post-boss piece comes from the boss entry at the current level, because the
+            // level changes only after it is placed.
+            makeNewSPecialOne(WantedBG.POSTBOSS);
+            wantedNextBG = WantedBG.NONE;
+            AdvanceLevel();
+        }
+    }
+
+    private void AdvanceLevel()
+    {
+        if (currentLevel < foregroundCatalog.Count - 1)
+        {
+            KeepFinalLevelForEndlessCycle();
+
+            // After this change, later pieces use the new level's sorted lists, boss entry and
+            // speed, and NextMove tests against the following entry.
+            currentLevel++;
+            SetSpeed(foregroundCatalog[currentLevel].speedByTime);
+        }
+        else
+        {
+            // Past the last level the next cycle ends 16000 further up, and each cycle cuts the
+            // speed time by 15 percent. For example, 2 becomes 1.7, which raises speed from 0.1
+            // to about 0.118.
+            lastOverheight += 16000;
+            lastSpeed = lastSpeed - (15 * lastSpeed / 100);
+            SetSpeed(lastSpeed);
+        }
+
+        GameplayManager.theGpMan.SetLevel(currentLevel);
     }
 
     // this to get randomForeground
@@ -871,8 +883,10 @@
 
     public void ResetGame()
     {
-        // Only these two fields are reset here; the live pieces are rebuilt by Restart.
+        // Only these fields are reset here; the live pieces are rebuilt by Restart. A boss
+        // sequence cut off by the end of a run must not carry into the next one.
         currentLevel = startingLevel;
         currentTravelLength = 0;
+        wantedNextBG = WantedBG.NONE;
     }
 }
